Picking a random battle chat line is harder to follow than the rule behind it. Shared and personal lines should be one pool with an even chance for each, but the present code picks a number over two counts, works out which node it belongs to, shifts it, and fetches the same text component again to reach the line. Components and names are also read by a detour through the game object. Make the picking read like the rule it implements. The lines chosen, their odds, the returned text and the public methods must stay as they are.

The rule behind ChooseRandomChat is short: take the lines a role shares, take the character's own lines, and pick one of them evenly. The present body hides that. It counts the shared lines into nSharedCount, adds the personal count to get nChatChoseRange, draws nChatChose from that range, and then compares the number with nSharedCount to find out which of the two lists it landed in. A reader has to rebuild the combined list mentally to see that the odds are even.

The second half of the awkwardness is how the chosen line is reached. ChooseRandomChat already holds both MultiLangText components at that point, yet it passes a Transform and an index to GetChatText, which fetches the component from that node once more. The cause is that GetChatText is the only way to turn an entry into text, and it accepts a node, not an entry. So the pick has to be translated back into a node and a local index, which is where the subtraction of nSharedCount comes from.

I want the code to build the pool it talks about. A list of MultiLanguage.TargetMultiText receives the shared entries first and the character's entries after them, one Random.Range call picks a position, and the entry at that position is resolved to text directly. For that I split the language part of GetChatText into a private ResolveChatText that takes one entry. GetChatText keeps its signature, still looks up the component and the entry by chatIndex, and hands the entry on, so there remains one place that resolves the language.

The order of the pool matters if I want to claim that nothing changes. Take a shared node with 3 lines and a character with 2. Today the range is 5; a draw of 1 is below 3 and gives shared entry 1, while a draw of 3 is not, so it becomes personal entry 0, and 4 becomes personal entry 1. With the pool, positions 0 to 2 are the shared entries and 3 and 4 are the personal ones, so the draws 1, 3 and 4 give exactly the same lines. The bounds passed to Random.Range are the same too, 0 and 5, and it is still called once, so a seeded sequence gives the same picks.

The other case worth walking through is a shared node that exists but carries no MultiLangText. Today nSharedCount is 0, so with 2 personal lines the range is 2 and a draw of 1 gives personal entry 1. In the new form the shared part is skipped when the component is null, the pool holds just the 2 personal entries, and position 1 is again personal entry 1. The null test survives, but as a plain condition around adding lines instead of a conditional expression feeding a count.

Early returns stay as they are. A missing shared node still yields an empty string, as does a character node without the component, and the return directly above the pool is left in place, so whatever is turned away there today is still turned away. A character with no node at all still fails on the component lookup, as it does now. That may deserve a look one day, but it is a change in behaviour and does not belong in a readability change.

The choice of shared node is the same kind of clutter in a smaller form: sharedSchema starts as null and is overwritten in one of two branches. I move it into a small private FindSharedSchema that returns the troop node, the monster node, or null. I pass the whole CharacterInfo and keep the two comparisons as they are written, because a switch would need ROLE_TYPE members to be constants; they probably are, but the gain is too small to rest anything on that.

The detour through gameObject goes in the same sweep. GetComponent on a Transform searches the same game object that transform.gameObject.GetComponent does, and the name of a Transform is the name of its game object. That covers the lookups in ChooseRandomChat and GetChatText and the name read in GatherRandomChatCharacters, whose strings, order and list type do not change. BattleRandomChatManager stores that list in RandomChatCharacters, so it has to keep returning the same names.

I did consider keeping the index and merely choosing between the two TextList objects with a conditional. It avoids the second component fetch, but the offset arithmetic stays, and that is the part that obscures the rule. Concatenating with LINQ would be a little shorter, yet it brings in another namespace and then needs either a conversion to a list or a separate count. A plain List with AddRange says the same thing with what the file already uses.

The cost is one short-lived list per pick. It holds only references to the entries, and a pick happens for a single chat line, so I accept it for clarity. AddRange also needs TextList to be enumerable as MultiLanguage.TargetMultiText. It has a Count and an indexer whose result is assigned to that type today, so it is probably a List of exactly that; the compiler settles the question either way.

One comment has to change with the code. GetChatText explains that shared picks index by the shared node's own TextList.Count, which stops being true once ChooseRandomChat no longer goes through that method. The first half, that chatIndex must be below TextList.Count and counts entries, still holds for anyone calling the public method, so I keep it. The summary about gameInfo.Language and the fallback to def also remains right, since GetChatText returns what the resolving step gives it.

A test should pin the mapping rather than the shape of the code. With distinct texts in 3 shared and 2 personal entries, repeated picks should be able to return all five and nothing else, and a fixed Random seed should give the same sequence before and after. A shared node without the component should give only personal lines, and a character whose role is neither troop nor monster should get an empty string. Calling GetChatText directly with a node and an index should return the same text as it does today.

@@ -15,15 +15,7 @@
 
 	public string ChooseRandomChat(CharacterInfo characterInfo)
 	{
-		Transform sharedSchema = null;
-		if( ROLE_TYPE.ROLE_TROOP == characterInfo.DefaultRoleType )
-		{
-			sharedSchema = transform.Find(SchemaNameTroopShared);
-		}
-		else if( ROLE_TYPE.ROLE_MONSTER == characterInfo.DefaultRoleType )
-		{
-			sharedSchema = transform.Find(SchemaNameMonsterShared);
-		}
+		Transform sharedSchema = FindSharedSchema(characterInfo);
 
 		if(null == sharedSchema)
 		{
@@ -31,7 +23,7 @@
 		}
 
 		Transform transformCharacter = transform.Find(SchemaNameCharacters + "/" + characterInfo.name);
-		MultiLangText multiLangText = transformCharacter.gameObject.GetComponent<MultiLangText>();
+		MultiLangText multiLangText = transformCharacter.GetComponent<MultiLangText>();
 		if(null == multiLangText)
 		{
 			return string.Empty;
@@ -42,22 +34,34 @@
 			return string.Empty;
 		}
 
-		MultiLangText sharedText = sharedSchema.gameObject.GetComponent<MultiLangText>();
-		int nSharedCount = (null == sharedText) ? 0 : sharedText.TextList.Count;
-		int nChatChoseRange = nSharedCount + multiLangText.TextList.Count;
-		int nChatChose = Random.Range(0, nChatChoseRange);
+		// Shared and personal lines form one pool, so every line has the same chance.
+		List<MultiLanguage.TargetMultiText> chatLines = new List<MultiLanguage.TargetMultiText>();
+		MultiLangText sharedText = sharedSchema.GetComponent<MultiLangText>();
+		if(null != sharedText)
+		{
+			chatLines.AddRange(sharedText.TextList);
+		}
+		chatLines.AddRange(multiLangText.TextList);
 
-		string randomText = string.Empty;
-		if( nChatChose < nSharedCount )
+		return ResolveChatText(chatLines[Random.Range(0, chatLines.Count)]);
+	}
+
+	/// <summary>
+	/// Returns the node holding the lines shared by the character's role, or null if there is none.
+	/// </summary>
+	Transform FindSharedSchema(CharacterInfo characterInfo)
+	{
+		if( ROLE_TYPE.ROLE_TROOP == characterInfo.DefaultRoleType )
 		{
-			randomText = GetChatText(sharedSchema, nChatChose);
-		}
-		else
-		{
-			randomText = GetChatText(transformCharacter, nChatChose- nSharedCount);
+			return transform.Find(SchemaNameTroopShared);
 		}
 
-		return randomText;
+		if( ROLE_TYPE.ROLE_MONSTER == characterInfo.DefaultRoleType )
+		{
+			return transform.Find(SchemaNameMonsterShared);
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -66,7 +70,7 @@
 	/// </summary>
 	public string GetChatText(Transform transformCharacter, int chatIndex)
 	{
-		MultiLangText multiLangText = transformCharacter.gameObject.GetComponent<MultiLangText>();
+		MultiLangText multiLangText = transformCharacter.GetComponent<MultiLangText>();
 		if(null == multiLangText)
 		{
 			return string.Empty;
@@ -77,10 +81,15 @@
 			return string.Empty;
 		}
 
-		// chatIndex must be below TextList.Count, and it counts MultiLangText entries. Shared
-		// picks index by the shared node's own TextList.Count.
-		MultiLanguage.TargetMultiText targetMulitiText = multiLangText.TextList[chatIndex];
+		// chatIndex must be below TextList.Count, and it counts MultiLangText entries.
+		return ResolveChatText(multiLangText.TextList[chatIndex]);
+	}
 
+	/// <summary>
+	/// Resolves a single line to the current game language, with the code def as fallback.
+	/// </summary>
+	string ResolveChatText(MultiLanguage.TargetMultiText targetMulitiText)
+	{
 		GameInfo gameInfo = GameInfo.GetGameInfo();
 		if(null == gameInfo)
 		{
@@ -111,7 +120,7 @@
 
 		Transform transformCharacters = transform.Find(SchemaNameCharacters);
 		foreach (Transform transformCharacter in transformCharacters) {
-			listString.Add(transformCharacter.gameObject.name);
+			listString.Add(transformCharacter.name);
 		}
 
 		return listString;
